When a privilege item is given a different privilege, listeners only hear that Privilege changed. Views bound to the item's name, display name or description get no notice and can keep showing the old privilege's text. Those three should be announced as changed too whenever the privilege really becomes a different one. Assigning the same privilege again should still raise just the one Privilege notice it raises today.

The setter of Privilege stores the value and raises one notice, for "Privilege". The comment above it already admits the gap: PrivilegeName, PrivilegeDisplayName and PrivilegeDescription derive from this value, but nothing is raised for them. A binding reacts to the property name carried in PropertyChangedEventArgs, so a label bound to PrivilegeDisplayName has no reason to read again when only "Privilege" is announced. The item itself holds the right privilege; the screen just is not told that the text has moved with it.

I want the setter to announce the derived texts itself, since it is the only place that knows both the old and the new value. One alternative is to raise a single notice with an empty property name, which by convention means that everything changed. That would also claim that Enabled changed, and a handler that compares the name with "Privilege" would stop matching. Separate notices by name are more precise and leave the existing one intact. I put the three calls in a small protected helper next to NotifyPropertyChanged, so the list of dependent properties has one obvious home. It is not virtual, because construction probably goes through this setter, and an override running before a subclass is ready would be a trap.

Today the Privilege notice goes out on every assignment, even when the value is unchanged, and a listener may count on that, so I keep it unconditional. The new notices are different: if the privilege is the same, its texts have not moved because of the assignment, and announcing them would only cause needless reads. So I compare the stored value with the incoming one before overwriting it. The order matters too. The field is assigned before anything is raised, so a handler that reads a derived text sees the new privilege, and "Privilege" still comes first.

Take an item with a handler attached that moves from one privilege to another. The present setter gives the handler one call, with "Privilege". The new one gives four: "Privilege", "PrivilegeName", "PrivilegeDisplayName", "PrivilegeDescription". If the item is then assigned the privilege it already holds, both versions give exactly one call, "Privilege".

The visible cost is the extra events on a real change. PrivilegeGroup attaches its own PropertyChanged to its items, so subscribers there will hear the additional names as well. That is what a view bound through a group needs, but any handler that does heavy work without looking at the property name would now do it up to four times; whether one exists still has to be checked. A test should record the names raised for a real change and pin their order, confirm that reassigning the same value yields only "Privilege", and read Privilege inside the handler to confirm that it already returns the new value.

@@ -33,6 +33,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each text that derives from the privilege, so that views
+        /// bound to the name, display name or description read it again. Call it after the
+        /// privilege has been stored.
+        /// </summary>
+        protected void NotifyPrivilegeTextsChanged()
+        {
+            NotifyPropertyChanged("PrivilegeName");
+            NotifyPropertyChanged("PrivilegeDisplayName");
+            NotifyPropertyChanged("PrivilegeDescription");
+        }
+
         protected Privilege privilegeEnum;
         protected bool enabled;
 
@@ -42,13 +54,20 @@
         public Privilege Privilege
         {
             get { return privilegeEnum; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged;
-            // PrivilegeName, PrivilegeDisplayName and PrivilegeDescription derive from this value,
-            // but no notice is raised for them.
+            // Raises PropertyChanged for Privilege on every assignment, even when the value is
+            // unchanged. PrivilegeName, PrivilegeDisplayName and PrivilegeDescription derive from
+            // this value, so they are announced as well, but only when the value really changes.
             set
             {
+                bool isDifferent = !privilegeEnum.Equals(value);
+
                 privilegeEnum = value;
                 NotifyPropertyChanged("Privilege");
+
+                if (isDifferent)
+                {
+                    NotifyPrivilegeTextsChanged();
+                }
             }
         }
 
